When a test results or CAD file is truncated or corrupt, the string and byte readers in this reader fail in confusing ways. Some throw an ArgumentOutOfRangeException from deep inside the string constructor. One throws an IndexOutOfRangeException. Others quietly return a string or byte block shorter than the field. Every string and raw-byte read should instead demand the full field. A short read should fail with an end-of-stream error that gives the offset, the number of bytes wanted and the number found. A Pascal count byte too large for its field should be reported as invalid data. Valid files must read exactly as today.

The class wraps a BinaryReader over a Latin1 stream and gives the legacy readers typed access to C and Pascal style fields. The numeric readers are safe at the end of the data, because ReadByte, ReadUInt16, ReadUInt32, ReadInt32 and ReadInt16 all throw EndOfStreamException when too few bytes remain. The string and byte readers do not share that behaviour. They call ReadBytes or ReadChars, which quietly return a shorter array when the stream ends early. The code that follows then assumes the array is full.

The outcome depends on the method. In getCharArrayString(int length, int stopPos), a short read leaves charArr shorter than stopPos. The call new System.String(charArr, 0, stopPos) then throws ArgumentOutOfRangeException. Take eight bytes requested at offset 1000 with only five left in the file. The reader throws an out-of-range error about a start index and count, and nothing says that the file is cut off. getPascalPackedArray goes through the same path, so the file id read by both legacy readers fails the same way.

getPascalString(int length) has two problems. If length is 0, ReadBytes returns an empty array and readBytes[0] throws IndexOutOfRangeException. If the count byte claims more characters than the field holds, new System.String(charArr, 1, charCount) runs past the array. For a ten-byte field whose first byte is 12, the array has ten elements and the constructor asks for twelve starting at index 1, so it throws ArgumentOutOfRangeException again. That is a corrupt-data condition, not a caller mistake, and it should read as one. The parameterless getPascalString has the same weakness when the file ends inside the body. It reads the count byte, gets back fewer bytes than charCount, and then calls new string(charArr, 0, charCount).

getString and getRawBytes do something worse, because they do not fail at all. getString asks ReadChars for lenForArr characters and interns whatever comes back. If twenty characters are wanted and seven remain, the caller gets a seven-character string and no warning. getRawBytes returns the short array as it is. The results reader uses it for measurement values of measurementValueSize bytes, so a truncated file probably yields a value array of the wrong size. The error then surfaces later and far from where the data actually ran out.

I want one rule for every multi-byte string or block read in this class. Either the full field arrives, or the reader throws EndOfStreamException naming the field kind, the offset where the read began, the count wanted and the count found. EndOfStreamException is already what the numeric readers throw, so callers that catch it today for short files get the same type from string reads. It lives in System.IO, which the file already imports. InvalidDataException is also in System.IO and fits the oversized Pascal count byte. The argument checks use System.ArgumentOutOfRangeException written out in full, matching how the file already writes System.String, so no new using is needed.

The core is a private readExactBytes(int length, string fieldName). It records BaseStream.Position, calls ReadBytes, compares the returned length with the requested one and throws on a shortfall. A second private helper, truncatedMessage, builds the text. getString cannot use readExactBytes because it reads characters through ReadChars, and I want to keep that call so its decoding does not change. It can still use truncatedMessage. BaseStream.Position is already used by position(), and the streams here are seekable memory-mapped or file streams, so reading it in the helper costs nothing new.

I considered wrapping each method in a try/catch that turns ArgumentOutOfRangeException into EndOfStreamException. That would also hide real argument mistakes such as a negative length, and it would still leave getString and getRawBytes silent, because nothing throws there. Checking the returned length directly is simpler and covers every case.

In getString the check is readArr.Length < lenForArr. The reader is built with Latin1, which maps every byte to exactly one char, so a short char array means the data ended early. The offset in the message is pos, which the method already seeks to. A negative length still reaches ReadChars and throws ArgumentOutOfRangeException there as before, because the new test comes after that call.

For getCharArrayString(int length, int stopPos), I also check stopPos against the range 0 to length before reading. Today a stopPos larger than length consumes the bytes and then throws from the string constructor. Now it throws ArgumentOutOfRangeException naming stopPos before any bytes are consumed. The exception type for that caller mistake is unchanged. Only the message is clearer, and the stream position is left alone. A negative length now also lands in this check, since any non-negative stopPos exceeds it, and it throws the same exception type as before. Once the range is valid, the read goes through readExactBytes, so the offset-1000 example above now throws EndOfStreamException with the message "Truncated char array at offset 1000: expected 8 bytes but only 5 remain."

For getPascalString(int length), I reject length below 1 with ArgumentOutOfRangeException, because the field must at least hold its count byte. Today that case throws IndexOutOfRangeException. After readExactBytes succeeds, I compare charCount with length - 1. The ten-byte field at offset 200 with a count of 12 then throws InvalidDataException with the message "Pascal string at offset 200 claims 12 chars but its field holds only 9." A count equal to length - 1 is still accepted, which matches the range the string constructor allows today. So every Pascal string that reads correctly now reads exactly as before.

The parameterless getPascalString keeps reading the count byte with ReadByte, which already throws EndOfStreamException at the end of the data. The body then goes through readExactBytes, and the offset in the message is the start of the body, one past the count byte. A count of 0 asks for zero bytes, gets an empty array and returns the empty string, as now. getRawBytes goes through readExactBytes directly. Its summary comment and the class comment have to say that short data is now an error, or they would describe behaviour the class no longer has.

Nothing changes for well-formed files. The same bytes are consumed, the same strings are built from the same arrays and interned, and getString still limits the count to maxLength. Callers read algorithm names, package names, the file id, version info up to 1024 characters and measurement values through these methods. They see a different exception only when the data was already bad or the call already failed, and for getString and getRawBytes they see an exception where today they would get a silently short result. That last difference is the one the task asks for, so it belongs in the description.

Tests should cover a few cases. A stream of five bytes read with getCharArrayString(8) should throw EndOfStreamException with offset 0, 8 wanted and 5 found. getString on a stream shorter than lenForArr should throw where it used to return a short string. getRawBytes with one byte too few should throw. getPascalString(10) over a count byte of 12 should throw InvalidDataException, and over a count byte of 9 should return nine characters. getPascalString(0) should throw ArgumentOutOfRangeException. getCharArrayString(4, 5) should throw ArgumentOutOfRangeException and leave position() unchanged. A full valid record should return the same strings as before.

@@ -7,6 +7,10 @@
 	/// Reads values from a stream, adding the ability
 	/// to get values that are unsigned and
 	/// that are consistent with what comes out of a C program.
+	/// String and byte block reads demand the whole field:
+	/// when the data ends early an EndOfStreamException
+	/// names the offset and how many bytes were wanted and found,
+	/// rather than returning a short value.
 	/// </summary>
 	public class CDataByteBufferUtil
 	{
@@ -51,6 +55,33 @@
 		}
 		
 		
+		// Wrapper method for reads that must deliver every requested byte.
+		/// <summary>
+		/// Reads exactly length bytes at the current position.
+		/// BinaryReader hands back a shorter array when the
+		/// stream ends early, so that is reported here as an
+		/// EndOfStreamException that names the field and the
+		/// offset where the read began.
+		/// </summary>
+		private byte[] readExactBytes(int length, string fieldName)
+		{
+			long startPos = _bufferRead.BaseStream.Position;
+			byte[] readBytes = _bufferRead.ReadBytes(length);
+			if (readBytes.Length < length)
+			{
+				throw new EndOfStreamException(truncatedMessage(fieldName, startPos, length, readBytes.Length));
+			}
+			return readBytes;
+		}
+		
+		// Builds the message used when a read runs past the end of the data.
+		private static string truncatedMessage(string fieldName, long startPos, int wanted, int got)
+		{
+			return "Truncated " + fieldName + " at offset " + startPos
+				+ ": expected " + wanted + " bytes but only " + got + " remain.";
+		}
+		
+		
 		// Reads below this point.
 		/// <summary>
 		/// Reads the unsigned char at the current position
@@ -171,6 +202,13 @@
             }
             // Read the chars.
             char[] readArr = _bufferRead.ReadChars(lenForArr);
+            /* Latin1 maps each byte to one char, so a short
+             * array means the data ended early.
+             */
+            if (readArr.Length < lenForArr)
+            {
+                throw new EndOfStreamException(truncatedMessage("string", pos, lenForArr, readArr.Length));
+            }
             // Return after interning.
             return (System.String.Intern(new System.String(readArr)));
         }
@@ -185,8 +223,14 @@
 		/// </summary>
 		public virtual string getCharArrayString(int length, int stopPos)
 		{
-            // Read the bytes.
-            byte[] readBytes = _bufferRead.ReadBytes(length);
+            // The stop position must fall inside the bytes read.
+            if (stopPos < 0 || stopPos > length)
+            {
+                throw new System.ArgumentOutOfRangeException("stopPos", stopPos,
+                    "The stop position must be between 0 and the length " + length + ".");
+            }
+            // Read the bytes, failing if the data ends early.
+            byte[] readBytes = readExactBytes(length, "char array");
             // Create the destination char array.
             char[] charArr = new char[readBytes.Length];
             // Copy the chars to the destination char array.
@@ -209,9 +253,23 @@
 		/// </summary>
 		public virtual string getPascalString(int length)
 		{
-            // Read the bytes.
-            byte[] readBytes = _bufferRead.ReadBytes(length);
+            // The field needs at least the count byte.
+            if (length < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("length", length,
+                    "A Pascal string field must be at least one byte long.");
+            }
+            // Read the bytes, failing if the data ends early.
+            long startPos = _bufferRead.BaseStream.Position;
+            byte[] readBytes = readExactBytes(length, "Pascal string field");
             byte charCount = readBytes[0];
+            // The count byte must not claim more chars than the field holds.
+            if (charCount > length - 1)
+            {
+                throw new InvalidDataException("Pascal string at offset " + startPos
+                    + " claims " + charCount + " chars but its field holds only "
+                    + (length - 1) + ".");
+            }
             // Create the destination char array.
             char[] charArr = new char[readBytes.Length];
             // Copy the chars to the destination char array.
@@ -241,8 +299,8 @@
 		public virtual string getPascalString()
 		{
             byte charCount = _bufferRead.ReadByte();
-            // Read the rest.
-            byte[] readBytes = _bufferRead.ReadBytes(charCount);
+            // Read the rest, failing if the data ends early.
+            byte[] readBytes = readExactBytes(charCount, "Pascal string body");
             // Create the destination char array.
             char[] charArr = new char[readBytes.Length];
             // Copy the chars to the destination char array.
@@ -259,11 +317,13 @@
 			return getCharArrayString(length);
 		}
 		
-		/// <summary> A simple byte reader.</summary>
+		/// <summary> A simple byte reader.
+		/// Fails when fewer than length bytes remain.
+		/// </summary>
 		public virtual byte[] getRawBytes(int length)
 		{
-            // Read the bytes.
-            byte[] readBytes = _bufferRead.ReadBytes(length);
+            // Read the bytes, failing if the data ends early.
+            byte[] readBytes = readExactBytes(length, "raw byte block");
             return readBytes;
 		}
 		/// <summary> A packed array of chars that is stored as a single byte.
